Log entries are held back for a while so that repeats can be merged, and today the only way to push them out early is to close logging altogether. Code about to do something risky, such as starting a native call or ending the process, cannot make sure that what it has just logged has reached the writers. Let a caller ask for everything logged so far to be handed to the writers, within a time limit it chooses, and learn whether that succeeded. Logging must stay open, and other threads that keep logging must not hold the caller up.

The class comment lists the moments at which a held entry reaches the writers: a different item arrives, merging has covered ten timeouts, or the timer fires after a quiet timeout. Apart from those, only Close forces the entry out, and it closes the writers as well. So an entry can sit in two places after it is logged, first in the asynchronous buffer and then in _oldLog, and a caller has no means of emptying both while logging goes on.

What I want is a Flush method on LoggerCore that takes a limit in milliseconds and returns a bool. It has to wait until the buffer has handed over what was queued at the time of the call, and then release the held entry. Doing only the second half would be wrong: an item still in the buffer would land in _oldLog just after the flush and sit there for another timeout.

The obvious condition for the wait is _pendingItems reaching zero, since that field already counts items which Write has not taken yet. That is too strong here. If other threads log steadily, the count may never touch zero, and the caller would run into its limit although its own items were written long ago. So I add a second counter, _takenItems, which Write raises as it lowers _pendingItems. The sum of both at the start of Flush is the target, and the wait ends once _takenItems reaches it.

Suppose 40 items are taken and 3 are pending when Flush starts. The target is 43. Ten more items may be pushed meanwhile, but after three further calls of Write the condition holds and Flush goes on, with ten still queued. This relies on the buffer delivering in the order of pushing, and on Push counting an item before it returns; both are probably so, and the buffer's ordering is worth checking before callers lean on it.

For the waiting itself I use Monitor.Wait on _mutex, with a pulse from Write, instead of sleeping and polling. Write already runs its body under that lock, so the pulse costs almost nothing when nobody waits, and the waiter reacts as soon as the item is dealt with. I can pulse at the top of Write, right after the counters change, because a woken thread has to regain the lock and therefore runs only when Write has finished with the item. It also means the wake-up happens even if something later in Write throws.

Releasing the held entry needs no new code. AggregationTimoutTimerHandler already writes and releases whatever is held, and Close calls it with a null argument. Flush does the same while it still owns _mutex; the lock is reentrant, so the nested call is safe, and no new item can slip into _oldLog between the end of the wait and the write. The handler's comment names Close as the only direct caller, so it has to mention Flush too, and so does the class comment.

Take two equal items logged in a row with an aggregation timeout of 1000 ms, followed by silence. At present they become one held entry that reaches the writers about a second after the second item; if the process dies 200 ms after it, the entry is lost. With Flush(500) called straight after the second item, and neither yet taken, the target is two above the current _takenItems. Write takes both, the wait ends, the merged entry goes to the writers at once, and the result is true.

One consequence follows for merging. A third equal item logged after the flush finds nothing held and starts a new entry, so the output shows two entries where there would have been one. That is inherent in asking for the entry early, and because the held entry is shared by the whole process, it affects every thread that logs there, but only when Flush is called. Nothing else triggers it, so merging in a process that never calls Flush is as before.

When the limit passes, Flush still writes the held entry and returns false. Giving up without writing would keep back something that is ready to go. A limit of zero means no waiting at all, and Timeout.Infinite means waiting without end. The limit covers only the wait for the queue: a writer that is slow inside its own Write can delay the caller for longer, because the lock is taken by then. The method's comment says so. It also says that a writer must not call Flush, as it would be entering the very lock under which it is being called.

Close needs care, because it clears the buffer and resets _pendingItems. A thread waiting in Flush at that moment would wait for items that no longer exist. I therefore put the reset under _mutex and pulse there, and the loop in Flush also stops when nothing is pending. With 5 taken and 3 pending the target is 8; if Close discards the three, Flush wakes, compares 5 with 8 and returns false, which is the truth about those items. I do not rebuild Close on top of Flush, since Close has to clear the queue between waiting and writing, and its present behaviour should stay.

Flush hands items to the writers, and that is all it promises. Whether a writer keeps data in a buffer of its own is that writer's concern, and I would not claim in the comment that the text is on disk. Logger forwards Open, Close and the aggregation timeout to LoggerCore.Instance, so a matching forwarder there is the natural next step for code that only knows Logger; existing callers are unaffected by the new member.

A test should use a recording writer and a long aggregation timeout. It should pin down that one logged item arrives by the time Flush returns true, that two equal items arrive as one entry, and that an item logged afterwards is still written, which proves logging stays open. A further case with a writer that blocks until released should check that false comes back when items remain queued, and one with a second thread logging constantly should check that Flush still returns true.

@@ -3,9 +3,10 @@
  * bookmark at once. While writers exist and no close is under way, Push also queues the item on an
  * asynchronous buffer whose callback, Write, folds consecutive equal items into one held entry.
  * The held entry reaches the writers when a different item arrives, when merging has covered ten
- * timeouts, or when the timer fires after one timeout with no new item. Close waits for the queue,
- * flushes the held entry and closes the writers. _mutex serializes Write and the timer callback
- * around _oldLog.
+ * timeouts, when the timer fires after one timeout with no new item, or when Flush asks for it.
+ * Flush waits for the items queued before it and leaves logging open. Close waits for the queue,
+ * flushes the held entry and closes the writers. _mutex serializes Write, Flush and the timer
+ * callback around _oldLog, and Write pulses it to wake a waiting Flush.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         // Items pushed to the buffer that Write has not taken yet, the one being handed over included.
         private int _pendingItems;
 
+        /// <summary>
+        /// Number of items Write has taken since the start; it is only read or changed under _mutex.
+        /// Together with _pendingItems it tells Flush how far the queue has to advance.
+        /// </summary>
+        private long _takenItems;
+
         private LoggerCore()
         {
             _aggregationTimoutTimer = new Timer(AggregationTimoutTimerHandler);
@@ -114,11 +121,57 @@
 
             // An item still held for merging in _oldLog is flushed before the writers close.
             this._writerActionBuffer.Clear();
-            this._pendingItems = 0;
+            lock (_mutex)
+            {
+                this._pendingItems = 0;
+                // A Flush still waiting for the discarded items must wake up and report failure.
+                Monitor.PulseAll(_mutex);
+            }
             AggregationTimoutTimerHandler(null);
             foreach (var liw in LogItemWriter)
             {
                 liw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Hands everything pushed before this call to the writers, the entry held for merging
+        /// included, and leaves logging open. Items pushed meanwhile are not waited for. A repeat
+        /// that arrives afterwards starts a new entry.
+        /// Must not be called from a writer, because writers are called under _mutex.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait for the queue, or Timeout.Infinite. The time the writers need for
+        /// writing is not limited by it.
+        /// </param>
+        /// <returns>
+        /// False if some of the items were still queued when the time ran out, or if Close
+        /// discarded them. The held entry is written in either case.
+        /// </returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            var s = Stopwatch.StartNew();
+            lock (_mutex)
+            {
+                // A fixed target instead of an empty queue: other threads that keep pushing
+                // cannot prolong the wait.
+                long target = _takenItems + _pendingItems;
+                while (_takenItems < target && _pendingItems > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - s.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            break;
+                    }
+                    // Releases _mutex while waiting, so Write can go on.
+                    Monitor.Wait(_mutex, remaining);
+                }
+
+                bool complete = _takenItems >= target;
+                AggregationTimoutTimerHandler(null);
+                return complete;
             }
         }
 
@@ -150,6 +203,9 @@
             lock (_mutex)
             {
                 Interlocked.Decrement(ref _pendingItems);
+                _takenItems++;
+                // A woken Flush goes on only after this lock is released, when li has been handled.
+                Monitor.PulseAll(_mutex);
                 if (_oldLog == null)
                 {
                     _oldLog = li;
@@ -197,8 +253,8 @@
 
 
         /// <summary>
-        /// Runs on a pool thread when the aggregation timer expires, and directly from Close with a
-        /// null argument; either way it writes and releases whatever item is held.
+        /// Runs on a pool thread when the aggregation timer expires, and directly from Close and
+        /// Flush with a null argument; either way it writes and releases whatever item is held.
         /// </summary>
         private void AggregationTimoutTimerHandler(object obj)
         {
